When a filter is created with end-of-line tokens on, every advance of the source line produces one, and the only way for a language to prevent that is to announce in advance how many breaks to skip. That does not suit languages where a trailing comma or operator, or a leading dot, continues the line: a count set where no break follows swallows a later, genuine one. A language's filter should be able to decide, from the two tokens around a break, that the line continues. Filters that do not make use of this must produce the same tokens as today, and counted skipping must keep working.

With requiresEolToken set, Next compares the line of the token it is about to hand out with the line of previousToken. If the line has advanced and previousToken is not itself an end-of-line token, it either returns a synthetic one or, when supressEol is above zero, decrements that counter and lets the token through. The counter is the only thing that can stop an end-of-line token between two real tokens, and SupressEol is how a subclass raises it.

The weakness is that the counter knows nothing about which break it is meant for. It goes down only when a break actually occurs. Suppose a language wants a trailing comma to continue the line and its filter calls SupressEol() on each comma. For "a, b" on line 1 and "c" on line 2, the comma raises the counter to 1, but "b" is on the same line, so nothing consumes it. The break between "b" and "c" then finds the counter at 1, lowers it to 0 and emits no end-of-line token. Two separate lines are joined although neither ends in a comma.

What decides a continuation is the pair of tokens on either side of the break, and Next holds both at exactly the right moment: previousToken is the last one handed out and tk is the one that starts the later line. So I want a question put to the subclass there, with those two tokens, answered by true when the line continues. In the example above the question is asked for "b" and "c", not for the comma, and a filter that continues only after commas says false, so the end-of-line token appears as it should. For "a," on line 1 and "b" on line 2, the present lines return "a", ",", an end-of-line token and then "b"; with such a filter the new lines return "a", "," and "b" with nothing between the last two.

I considered a fixed set of token kinds passed to the constructor, but that covers only trailing tokens or only leading ones unless it grows into two sets, and it cannot express a rule that depends on both sides. I also considered a nesting depth for brackets. That is state that has to survive the rewinding the host parser does: it calls ResetAfter and ResetBefore on its filter around a nested parse, and a bracket scanned twice would probably be counted twice. A decision made from two tokens keeps no state, so Init and the resets need no extra care.

The method has to be virtual with a default of false rather than abstract. Existing subclasses then still compile, and every break they meet at a zero counter still yields an end-of-line token. The name SupressEol keeps its spelling, since subclasses probably call it.

The order between the counter and the new question matters. Take "x +" on line 1, "y" on line 2 and "z" on line 3, with the counter at 1 and a filter that continues after "+". If the question came first, the break after "+" would be joined for free and the counter would go on to swallow the break between "y" and "z". I let the counter pay first: the break after "+" takes it from 1 to 0 without asking, and the break before "z" is then asked about and gets its end-of-line token. A count therefore still covers the very next breaks, as it does now, and the question is reached only when none is left.

Some cases stay out of scope on purpose. The branch for a null ready token is separate, so the closing end-of-line token never consults the new decision; there is no second token to judge. Several blank lines between two tokens remain one break, because the comparison is only whether the line is greater. After a nested parse, previousToken is whatever this filter last handed out, so an override should not assume the two tokens are adjacent in the text.

A test should use a small filter that continues after a comma and check the two comma inputs above, the "x +" sequence with a pending count, and a filter without an override, whose output has to match today's token for token. It is also worth pinning that an input ending in a comma still closes with an end-of-line token. The comments describing the counter and Next need to mention the second way a break can be skipped, otherwise they mislead the next reader.

@@ -2,7 +2,8 @@
  * Sits between the parser's scanner and its consumer and hands out tokens one at a time, keeping a
  * one-token lookahead. A ready token gets its comments only after the following token is known,
  * because the last token of a stream also takes every trailing comment. When requiresEolToken is
- * set, Next inserts a synthetic end-of-line token wherever the source line advances. A filter can
+ * set, Next inserts a synthetic end-of-line token wherever the source line advances, except at
+ * breaks that a SupressEol count covers or that IsLineContinued joins over. A filter can
  * push a nested filter that takes over enumeration until popped, and ResetAfter and ResetBefore
  * rewind the scanner and restart at a given place. Subclasses supply token filtering, comment
  * binding and comment rendering.
@@ -41,8 +42,8 @@
         Token nextToken;
         Token previousToken;
         /// <summary>
-        /// Number of line breaks still to be skipped without an end-of-line token; each skipped
-        /// break decrements it.
+        /// Number of line breaks still to be skipped without an end-of-line token. Each break it
+        /// covers decrements it; breaks joined by IsLineContinued are not counted here.
         /// </summary>
         int supressEol;
         /// <summary>
@@ -180,8 +181,8 @@
 
         /// <summary>
         /// Returns readyToken and advances the lookahead by one. With end-of-line tokens on, a line
-        /// change emits the EOL without advancing, so the same ready token comes back on the
-        /// following call.
+        /// change that SkipEol does not skip emits the EOL without advancing, so the same ready
+        /// token comes back on the following call.
         /// </summary>
         private bool Next(out Token tk)
         {
@@ -190,16 +191,12 @@
             {
                 if (tk is not null)
                 {
-                    if (previousToken is not null && previousToken.kind != _EOL && tk.line > previousToken.line)
+                    if (previousToken is not null && previousToken.kind != _EOL && tk.line > previousToken.line
+                        && !SkipEol(previousToken, tk))
                     {
-                        if (supressEol == 0)
-                        {
-                            tk = CreateEol(previousToken);
-                            previousToken = tk;
-                            return true;
-                        }
-                        else
-                            supressEol--;
+                        tk = CreateEol(previousToken);
+                        previousToken = tk;
+                        return true;
                     }
                 }
                 else if (previousToken is not null)
@@ -276,6 +273,25 @@
         }
 
         protected void SupressEol(uint count = 1) => supressEol += (int)count;
+
+        /// <summary>
+        /// Decides whether the line break between two tokens passes without an end-of-line token.
+        /// A pending SupressEol count is used up first; IsLineContinued is asked only at zero.
+        /// </summary>
+        private bool SkipEol(Token prevTk, Token nextTk)
+        {
+            if (supressEol == 0)
+                return IsLineContinued(prevTk, nextTk);
+            supressEol--;
+            return true;
+        }
+
+        /// <summary>
+        /// Override to join source lines: true means that nextTk, which starts a later line,
+        /// continues the line of prevTk, the last token handed out, so no end-of-line token goes
+        /// between them. The end-of-line token that closes the input is not affected.
+        /// </summary>
+        protected virtual bool IsLineContinued(Token prevTk, Token nextTk) => false;
 
         void SetReadyToken(Token tk)
         {
